When the speech stand-in that the TTS tests start cannot come up, the fixture gives no useful clue. If the process dies at once, for example because its assembly is missing or its port is taken, the fixture still polls for about thirty seconds. It then fails with a bare "did not start", and the process it started can be left running. When a speech test fails, the message says nothing about what the stand-in did. The fixture should keep what the stand-in prints and report it, fail at once with the exit code if the stand-in quits, and stop a stand-in that never listens.

The `SpeechServer` fixture picks a free loopback port and launches `dotnet TtsServer.dll --urls http://127.0.0.1:{port}` with `Process.Start`. It points `TTS.endpoint` at that port and then tries to open a `TcpClient` up to 300 times, sleeping 100 ms after each `SocketException`. If no connection succeeds it throws `TimeoutException("the speech stand-in did not start")`. The process inherits the test runner's console, so anything the stand-in prints goes wherever the runner sends it. That is usually nowhere a failing test report shows.

The loop has a real gap. It never looks at the process it started. If `dotnet` exits straight away, every attempt still hits a `SocketException`, and the fixture keeps sleeping until all 300 attempts are used up. That is roughly thirty seconds of dead waiting before a message that names neither the exit code nor the reason. There is a second gap. When the timeout fires, the constructor throws, so xunit never gets a fixture object to dispose, and `Dispose` with its `process.Kill()` never runs. A stand-in that started but never listened on the port stays alive after the run.

The fix is to capture the stand-in's standard output and error inside the fixture. The fixture exposes that text through a read-only `Output` property, and every startup failure path reports it. To capture output, the streams have to be redirected before the process starts. So the static `Process.Start(ProcessStartInfo)` call gives way to a `Process` built with a `StartInfo` that sets `UseShellExecute = false`, `RedirectStandardOutput` and `RedirectStandardError`. The fixture subscribes to `OutputDataReceived` and `ErrorDataReceived`, then calls `Start`, `BeginOutputReadLine` and `BeginErrorReadLine`. The argument list stays exactly as it is, so the stand-in is launched the same way as today.

I read the streams asynchronously rather than leaving them redirected and unread. An unread redirected pipe fills up, and the stand-in would block on its next write and stop answering requests halfway through the test class. With async readers the pipe keeps draining for the fixture's whole lifetime. The two handlers run on thread-pool threads and can run at the same time as each other and as a test reading `Output`. So both appending and reading take a lock on the `StringBuilder`, and that needs a `System.Text` import. A null `e.Data` marks the end of a stream and is skipped.

Inside the polling loop, each attempt first checks `process.HasExited`. If it has exited, the fixture calls the parameterless `WaitForExit()`. With redirected async output, that call also waits until both readers reach end of stream, so the text collected is complete. The fixture then throws an `InvalidOperationException` that names the exit code, the port and the captured output. I use a different exception type from the timeout on purpose: "it quit" and "it never listened" are different faults. On the timeout path the fixture now kills the process and waits for it before throwing. The message keeps its old wording, "the speech stand-in did not start", followed by a newline and the captured output.

Take a stand-in whose assembly is missing from the output folder. Today the `dotnet` host prints an error and exits at once. The fixture sleeps through 300 failed connects, then reports only "the speech stand-in did not start", and the host's error may be lost. With the change, the first or second pass through the loop sees `HasExited`. The exception then reads "the speech stand-in exited with code N before it listened on port P:" followed by the host's own error lines. N and P are the real exit code and port.

Take instead a stand-in that starts but binds somewhere else and never accepts on the chosen port. Today the timeout fires after the 300 attempts and the process keeps running after the test run. With the change, the same timeout fires after the same number of attempts. The process is killed first, and the message carries whatever the stand-in printed, such as the address it actually listens on.

The happy path keeps the same behaviour. The first successful `TcpClient` connect still returns from the constructor, `TTS.endpoint` is still set before polling starts, and `Dispose` still kills and waits. The only visible difference is that the stand-in's console output no longer reaches the runner's console. That is the point, because the text is now kept for failure messages instead.

On the test side, `TTSTests` already receives the `SpeechServer` in its constructor and ignores it. I store it in a field so the theory can use it. In `GetVoice_writes_speech_that_ffmpeg_measures` I keep the result of `GetVoice` in a local. The check stays exactly as strict: the result must equal the empty string. I write it as `Assert.True(result == "", message)` so that a failure shows both the returned error text and what the stand-in logged while handling the request. The ffmpeg length check keeps its `> 0` condition and gains a message with the same log. A failed or empty download can then be traced to what the stand-in saw, such as a missing key header or an unexpected voice name.

I leave the other tests alone. The empty-key test and the unreachable-endpoint test do not depend on what the stand-in does, so its log would only add noise there. The voices test does not touch the server at all. None of these cases loosens a check: every condition asserted today is still asserted with the same comparison.

Some edge cases need care. If `HasExited` turns true between a failed connect and the next check, the next pass catches it, so at most one extra sleep happens. If the process exits after the last connect attempt, `Kill` on the timeout path acts on a process that is already gone. On current .NET runtimes that call does nothing, so the timeout is still thrown with the output. Because `Output` is built under the lock, a test that reads it while the stand-in is still writing gets a consistent snapshot, never a torn string.

The class summary currently says only that the fixture starts the stand-in and points TTS at it. I extend it to say that the fixture also keeps what the stand-in writes, so failures can report it. That way the comment stays true, and a reader learns why the process is started with redirected streams.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using VideoMaker.Lib;
 using Xunit;
@@ -11,10 +12,27 @@
 {
     /// <summary>
     /// Starts the speech stand-in (stubs/TtsServer) on a free port of 127.0.0.1 and points TTS at it.
+    /// What the stand-in writes to its output and error is kept in Output, so that a failed start or
+    /// a failed test can show it; a stand-in that exits early fails the start at once with its exit code.
     /// </summary>
     public class SpeechServer : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the stand-in has written to its output and error so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         public SpeechServer()
         {
@@ -22,13 +40,30 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            process = Process.Start(new ProcessStartInfo("dotnet")
+            process = new Process
             {
-                ArgumentList = { Path.Combine(AppContext.BaseDirectory, "TtsServer.dll"), "--urls", $"http://127.0.0.1:{port}" }
-            });
+                StartInfo = new ProcessStartInfo("dotnet")
+                {
+                    ArgumentList = { Path.Combine(AppContext.BaseDirectory, "TtsServer.dll"), "--urls", $"http://127.0.0.1:{port}" },
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += (sender, e) => Append(e.Data);
+            process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             TTS.endpoint = $"http://127.0.0.1:{port}/cognitiveservices/v1";
             for (int i = 0; i < 300; i++)
             {
+                if (process.HasExited)
+                {
+                    // The parameterless wait also lets the readers finish, so Output is complete.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"the speech stand-in exited with code {process.ExitCode} before it listened on port {port}:{Environment.NewLine}{Output}");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -41,7 +76,22 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("the speech stand-in did not start");
+            // The constructor throws, so Dispose never runs; stop the stand-in here instead.
+            process.Kill();
+            process.WaitForExit();
+            throw new TimeoutException($"the speech stand-in did not start{Environment.NewLine}{Output}");
+        }
+
+        private void Append(string data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(data);
+            }
         }
 
         public void Dispose()
@@ -56,8 +106,11 @@
     /// </summary>
     public class TTSTests : IClassFixture<SpeechServer>
     {
+        private readonly SpeechServer server;
+
         public TTSTests(SpeechServer server)
         {
+            this.server = server;
             Ffmpeg.ffmpegpath = "ffmpeg";
             TTS.key = "test-key";
         }
@@ -73,8 +126,9 @@
         public void GetVoice_writes_speech_that_ffmpeg_measures(string style)
         {
             string filename = NewFilename();
-            Assert.Equal("", TTS.GetVoice("欢迎使用人工智能配音工具", ref filename, "zh-CN-XiaoxiaoNeural", style, false));
-            Assert.True(Ffmpeg.GetLength(filename) > 0);
+            string result = TTS.GetVoice("欢迎使用人工智能配音工具", ref filename, "zh-CN-XiaoxiaoNeural", style, false);
+            Assert.True(result == "", $"GetVoice returned \"{result}\"; the speech stand-in wrote:{Environment.NewLine}{server.Output}");
+            Assert.True(Ffmpeg.GetLength(filename) > 0, $"ffmpeg measured no length; the speech stand-in wrote:{Environment.NewLine}{server.Output}");
             File.Delete(filename);
         }
 
